This button has a shrink-on-press animation and a matching scale, but nothing ever calls it. Pressing a UIButton1 gives no visual response until release, and on a plain tap the button does not move at all. I want press feedback as an opt-in, settable from code with SetPressScale(true). With it on, a press shrinks the button and a release that clicks bounces it back. The button must never be left shrunk: not after a drag, not when disabled mid-press, not when the option is switched off. Click timing, sounds, logging and buttons that do not opt in stay exactly as they are.

Today, pressing the button does only a few things. OnPointerDown runs the base handling, clears bDrag and plays the down sound. OnPointerUp, when no drag happened, runs the base up handling, fires the click through base.OnPointerClick, plays the up sound and logs. The scale never changes on either event. The only scale animation that runs is in OnEndDrag, which snaps to 1 and plays a grow-to-1.03 and return bounce. ButtonDownAnima, which shrinks to vSmallScale (0.96) over fDownTime (0.1 s), has no caller. So the class already holds the pieces for press feedback, but nothing is connected to them.

I don't want to switch this on for every button. UIButton1 is used widely, through binding code that sets sounds with SetBtnSound and through data holders that keep a reference to it. A button that suddenly shrinks when pressed would change how every existing screen looks. So the feature is a private bool, bPressScale, false by default, with a SetPressScale(bool) setter next to SetDrag and SetBtnSound. That matches how the class already takes its settings from code. I also mark the field [SerializeField] so a prefab can carry it. Button's stock inspector probably does not draw extra fields on subclasses, so the setter is the main way in.

On press, I call the existing ButtonDownAnima when bPressScale is set, the pointer is the left button and IsInteractable() is true. The base Button's press handling only reacts to the left button on an interactable button, so the animation follows the same rule. A right click or a press on a disabled button does not shrink anything. ButtonDownAnima already snaps the scale to 1 before it tweens, so every press starts from the same size.

Release is the harder part, because three separate paths each have to leave the button at scale 1. The normal click path is the first. I need a bounce without the completion callback that ButtonAnima attaches. That callback, AnimaCompleteCall, fires the click again and logs again, and OnPointerUp has already done both. So I don't reuse ButtonAnima. OnEndDrag already contains the callback-free bounce inline, so I move those two ScaleTo calls into a small ButtonReleaseAnima method. OnEndDrag keeps its own snap to 1 and then calls the method. Its behaviour stays the same, because bClick = false moves into the helper and the two tweens are unchanged. The click path calls the same helper.

For the click path I also don't want the snap to 1 that OnEndDrag does. After a press the button sits at or near 0.96. Jumping to 1 and then growing would show a visible pop. So on release I stop the running scale tweens with iTween.Stop(gameObject, "scale") and start the bounce from the current scale. I expect the type filter to limit the stop to ScaleTo tweens, so any other tweens on the object keep running. That still has to be checked against the iTween version in use. Without the stop, the 0.1 s shrink could still be running when the grow starts. The result would then depend on how iTween settles conflicting tweens on the same object, and I'd rather not rely on that.

A concrete case: a tap held for 0.2 s with the option on. Today the scale is 1 the whole time and the click fires on release. With the option, the press tweens to 0.96 over 0.1 s and then holds there. On release the click, sound and log happen just as before, in the same order. The scale then goes from 0.96 to 1.03 over 0.05 s and returns to 1 over the next 0.05 s. So the button is back at 1 about 0.1 s after release. The click itself is not delayed, because the bounce carries no callback.

If the button is no longer interactable by the time of release, for example because script code disabled it mid-press, a bounce would suggest a click that the base button does not deliver. In that case I just stop the tween and set the scale back to 1.

The drag path is the second case. OnPointerUp returns early when bDrag is set. After a real drag the input module calls OnEndDrag after the pointer-up, and OnEndDrag already snaps to 1 and bounces. A press, then a drag, then a release therefore ends at 1 with no extra work: shrink to 0.96, early return on pointer-up, then snap to 1 and bounce in OnEndDrag.

The gap is SetDrag(true). Code can set the flag with no drag at all. Then the release returns early and no OnEndDrag follows, so the button would stay at 0.96 until the next press. In the early-return branch I check eventData.dragging. The input module probably still has it set during the pointer-up that ends a real drag. When it is false, I reset the scale right there. The comment above that branch said only that a drag skips the release. I extend it to cover this reset, so the comment stays true.

The third case is a button that gets disabled or hidden while held. OnPointerUp may never arrive, and a pooled or re-shown button would come back shrunk. OnDisable now resets the scale after the base handling when bPressScale is set. I keep that gated on the option. Buttons that have not opted in then behave exactly as today when disabled, including an OnEndDrag bounce that gets cut off. Turning the option off with SetPressScale(false) resets the scale the same way, so a button switched off mid-press is not left small. Stopping and resetting share a tiny ResetPressScale helper placed next to the two animation methods.

I considered pushing the click through ButtonAnima so that it lands only after the bounce finishes, which is what AnimaCompleteCall was built for. That would delay every click by about 0.1 s and tie it to bEnterBtn. Releasing off the button would then silently drop the click, which changes what callers get today. Press feedback should only be visual, so the click stays where it is.

Some things stay untouched: the drag forwarding to ScrollScr, the bDrag rules, sound playback, the log entry, the noviceguide call, and OnPointerClick staying empty. The header comment gets one sentence saying that press feedback exists and is off by default.

A test should pin down the following. With the option off, the scale stays 1 through press and release. With it on, a left press on an interactable button starts a shrink, a clicking release ends at 1, and the click fires once. SetDrag(true) followed by a release with no drag ends at 1. Disabling mid-press and calling SetPressScale(false) mid-press both leave the scale at exactly 1. An existing test that only calls SetBtnSound("tick", "tock") keeps passing, since the default is off.

@@ -3,7 +3,8 @@
  * above it, so a list can still scroll when a drag starts on a button. A drag sets a flag that
  * makes the next release give no click, and the next press clears that flag. Press and release can
  * play sounds. A release also writes a log entry with the object's path and calls
- * showfingerobj(false) on noviceguide.
+ * showfingerobj(false) on noviceguide. Press feedback is off by default; SetPressScale(true) makes a
+ * press shrink the button and a clicking release bounce it back to its normal size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,12 @@
         private bool bEnterBtn = true;
         private string strDownSound = string.Empty;
         private string strUpSound = string.Empty;
+        /// <summary>
+        /// When set, a press shrinks the button to vSmallScale and a release that clicks bounces it
+        /// back. Off by default so buttons that do not ask for it keep their scale on press.
+        /// </summary>
+        [SerializeField]
+        private bool bPressScale = false;
         override protected void Awake()
         {
             CurTrans = transform;
@@ -52,10 +59,16 @@
         }
         /// <summary>
         /// Runs the base button's disable handling, which undoes what its enable handling set up.
+        /// With press feedback on, it also puts the scale back to 1 so a button disabled while held
+        /// does not come back shrunk.
         /// </summary>
         override protected void OnDisable()
         {
             base.OnDisable();
+            if (bPressScale)
+            {
+                ResetPressScale();
+            }
         }
 	private void AnimaCompleteCall(object obj)
         {
@@ -105,6 +118,26 @@
         }
 
         /// <summary>
+        /// Grows from the current scale to 1.03 over 0.05 s, then shrinks back to 1 over 0.05 s
+        /// after a 0.05 s delay, with no completion callback.
+        /// </summary>
+        private void ButtonReleaseAnima()
+        {
+            bClick = false;
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", vBigScale, "time", fUPTime));
+            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", fRecoveTime, "delay", fUPTime));
+        }
+
+        /// <summary>
+        /// Stops running scale tweens and puts the button straight back to scale 1.
+        /// </summary>
+        private void ResetPressScale()
+        {
+            iTween.Stop(gameObject, "scale");
+            transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// Empty so the event system's own click does nothing; the click comes from OnPointerUp.
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
@@ -118,6 +151,10 @@
             // Cleared on each press, so a drag from an earlier gesture does not block this one's
             // click.
             bDrag = false;
+            if (bPressScale && eventData.button == PointerEventData.InputButton.Left && IsInteractable())
+            {
+                ButtonDownAnima();
+            }
             if (strDownSound != string.Empty)
             {
                 musicmager.Playsound(strDownSound);
@@ -127,13 +164,30 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             // A drag skips the whole release, base handling included. Where the pointer is
-            // released is not checked.
+            // released is not checked. After a real drag OnEndDrag restores the scale; when the
+            // flag came from SetDrag with no drag, press feedback is undone here instead.
             if (bDrag)
             {
+                if (bPressScale && !eventData.dragging)
+                {
+                    ResetPressScale();
+                }
                 return;
             }
             base.OnPointerUp(eventData);
             base.OnPointerClick(eventData);
+            if (bPressScale && eventData.button == PointerEventData.InputButton.Left)
+            {
+                iTween.Stop(gameObject, "scale");
+                if (IsInteractable())
+                {
+                    ButtonReleaseAnima();
+                }
+                else
+                {
+                    transform.localScale = Vector3.one;
+                }
+            }
             if (strUpSound != string.Empty)
             {
                 musicmager.Playsound(strUpSound);
@@ -156,6 +210,18 @@
         /// </summary>
         public void SetDrag(bool bValue) {
             bDrag = bValue;
+        }
+        /// <summary>
+        /// Turns press feedback on or off. Turning it off puts the scale straight back to 1 so a
+        /// button switched while held is not left shrunk.
+        /// </summary>
+        public void SetPressScale(bool bValue)
+        {
+            bPressScale = bValue;
+            if (!bValue)
+            {
+                ResetPressScale();
+            }
         }
         public virtual void OnBeginDrag(PointerEventData eventData)
         {
@@ -202,10 +268,8 @@
         {
             // After a drag the button plays the same grow-and-return bounce as ButtonAnima but
             // with no callback, and bDrag stays set until the next press.
-            bClick = false;
-            transform.localScale = Vector3.one;
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", vBigScale, "time", fUPTime));
-            iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "time", fRecoveTime, "delay", fUPTime));
+            transform.localScale = Vector3.one;
+            ButtonReleaseAnima();
 
             bDrag = true;
             if (ScrollScr != null)
